When a resource type is installed and its default value is not true, its scope collection is always marked Hidden. An installation definition that wants those resource types to stay visible, or to carry other item attributes, has no way to say so.

Let the installer's mapping node carry an optional `nonDefaultItemAttributes` attribute listing the item attributes to add in that case, in the comma-separated form that `itemAttributes` already uses. An empty value should add nothing. Mappings without it must keep adding Hidden. A value that names no known item attribute should fail when the installer is created, with a message that names the setting.

The whole policy for a resource type that is not the default sits in one statement: the else branch does `setAttributes |= Brareza.NS.ItemManagement.ItemAttributes.Hidden`. The comment by the `TryParse` call says the same about a missing or unparsable value, which leaves `isDefault` false and so also ends in Hidden. The installer receives a mapping node in both constructors, but it only hands that node to the base class. A definition author therefore has no say in which attributes are added.

The mapping node is the natural home for the choice. It configures the installer, whereas the resource type node is the data being installed. I could instead read a further element beside `default` on each resource type, but that would repeat one policy on every type and add to the data format. A public property would not help either, because the installer is probably created from its mapping by other code, and nothing there would know to set it. An attribute called `nonDefaultItemAttributes` on the mapping keeps the decision in one place.

I want the value read once, in the constructors, and kept in a read-only field. Reading it during the notification would parse the same text again for every scope collection, and a typing mistake would only surface in the middle of an install. Both constructors have to do this, since the one taking a parent node is just as much a way in as the other. A small static helper taking the mapping serves both, and `ModifyItemAttributes` has to become an instance method so that it can see the field. It is private, so that affects no outside caller.

There are three cases to keep apart. With no attribute present, the helper returns Hidden, which is exactly the flag the else branch adds now. With an empty or blank value it returns a zero flag set, so the OR changes nothing. With any other text it parses the value with case ignored. Treating empty as "add nothing" matters because `Enum.Parse` rejects empty text, and without that rule there would be no obvious way to ask for visible resource types. Writing Normal is not a safe substitute, since adding Normal may itself set a bit.

Take a non-default scope collection whose attributes are Normal. Today the else branch turns that into Normal combined with Hidden, whatever the mapping says. With the new behaviour, a mapping that lacks the attribute still gives Normal combined with Hidden, and so does one that sets it to `hidden`, because case is ignored. A mapping that sets it to an empty string leaves the flags at Normal. The setting replaces Hidden rather than adding to it, so an author who lists other attributes and still wants the type hidden must list Hidden as well.

For a misspelt value such as `Hiden`, `Enum.Parse` throws an `ArgumentException` that says nothing about where the text came from. I rethrow the same exception type with the setting's name and the offending value in the message, and keep the first exception as the inner one. Falling back to Hidden silently would be worse, because the author would believe the setting had taken effect. `Enum.Parse` also accepts numeric text, and I leave that alone; a number too large for the enum raises an `OverflowException`, which passes through as it is.

The lookup uses `SelectSingleNode` with an attribute path, which returns null when the attribute is absent. I also treat a null mapping as having no setting. Whether the base constructor accepts null is its own business, and the new read should not be what introduces a failure there.

Two comments stop being true once the flag is configurable. The summary on `ModifyItemAttributes` says that the Hidden attribute is added, and the note above `TryParse` says that the scope collection is marked Hidden. Both should speak of the configured attributes, with the summary still naming Hidden as the default. One thing remains to be checked outside this class: if mapping files are validated against a schema, that schema probably has to permit the new attribute.

Tests should pin down the unchanged case first: no attribute, default false, and Hidden is added. After that come an empty value adding nothing, a listed value being added in place of Hidden, and a missing or unparsable default value following the same configured path. An unknown name should throw an `ArgumentException` from either constructor, with `nonDefaultItemAttributes` in its message. A resource type whose default is true should give the same result with and without the setting, because only the else branch uses the new field.

@@ -9,14 +9,24 @@
 {
     public class DefaultResourceTypeInstaller : ItemMappedTableBulkInstaller
     {
+        /// <summary>
+        /// Optional attribute of the mapping node. It lists the item attributes that are added to the
+        /// scope collection of a resource type that is not the default.
+        /// </summary>
+        private const string NonDefaultItemAttributesName = "nonDefaultItemAttributes";
+
+        private readonly Brareza.NS.ItemManagement.ItemAttributes nonDefaultAttributes;
+
         #region Class Intialization
         public DefaultResourceTypeInstaller(XmlNode mapping)
             : base(mapping)
         {
+            this.nonDefaultAttributes = ReadNonDefaultAttributes(mapping);
         }
         public DefaultResourceTypeInstaller(XmlNode mapping, Tree<ItemMappedTableBulkInstaller>.TreeNode parentNode)
             : base(mapping, parentNode)
         {
+            this.nonDefaultAttributes = ReadNonDefaultAttributes(mapping);
         }
         #endregion Class Intialization
 
@@ -36,12 +46,43 @@
         }
 
         /// <summary>
+        /// Reads the item attributes that the mapping wants on resource types that are not the default.
+        /// </summary>
+        /// <param name="mapping"></param>
+        /// <returns>Hidden if the mapping does not carry the setting, no attributes if the setting is empty, otherwise the listed attributes.</returns>
+        private static Brareza.NS.ItemManagement.ItemAttributes ReadNonDefaultAttributes(XmlNode mapping)
+        {
+            XmlNode setting = mapping == null ? null : mapping.SelectSingleNode("@" + NonDefaultItemAttributesName);
+            if (setting == null)
+            {
+                return Brareza.NS.ItemManagement.ItemAttributes.Hidden;
+            }
+
+            string value = setting.InnerText.Trim();
+            if (value.Length == 0)
+            {
+                // Enum.Parse rejects empty text. Here it means that nothing is added.
+                return (Brareza.NS.ItemManagement.ItemAttributes)0;
+            }
+
+            try
+            {
+                return (Brareza.NS.ItemManagement.ItemAttributes)Enum.Parse(typeof(Brareza.NS.ItemManagement.ItemAttributes), value, true);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("The value '" + value + "' of " + NonDefaultItemAttributesName + " is not a valid list of item attributes.", ex);
+            }
+        }
+
+        /// <summary>
         /// This method sets the ItemAttributes on the scope collection node depending on the default node in the XML tree.
         /// If default is true, the attributes are masked with the complement of Normal, with the lowest bit toggled.
-        /// If default is not true, the Hidden attribute is added.
+        /// If default is not true, the attributes configured in the mapping are added. Without that
+        /// setting, the Hidden attribute is added.
         /// </summary>
         /// <param name="args"></param>
-        private static void ModifyItemAttributes(DescendentNotificationEventArgs args)
+        private void ModifyItemAttributes(DescendentNotificationEventArgs args)
         {
             // The "as" cast yields null only for another type. The DataType check in
             // OnDescendentNotification keeps that from happening here.
@@ -50,8 +91,8 @@
             if (defaultValue != null)
             {
                 bool isDefault = false;
-                // A missing or unparsable value leaves isDefault false, so the scope collection is
-                // marked Hidden.
+                // A missing or unparsable value leaves isDefault false, so the scope collection gets
+                // the attributes configured for resource types that are not the default.
                 bool.TryParse(defaultValue.InnerText, out isDefault);
 
                 XmlNode attributes = resourceTypeScopecollection.ScopeCollectionNode.SelectSingleNode("itemAttributes");
@@ -70,7 +111,7 @@
                     }
                     else
                     {
-                        setAttributes |= Brareza.NS.ItemManagement.ItemAttributes.Hidden;
+                        setAttributes |= this.nonDefaultAttributes;
                     }
                     // The "g" format writes flag names separated by commas, and the Parse call
                     // above reads that form back.
